When a message box's result handler opens another message box, the second one disappears at once: the button press that ran the handler still closes "the box" afterwards, and by then that is the new box. Follow-up questions, such as a confirmation after Yes, can therefore never be shown from a handler. A message box opened inside a handler should stay up until the user answers it, whichever of the seven buttons was pressed. Handlers will consequently run when their own box is already closed, and a handler that throws no longer leaves its box open.

Each of the seven button commands does two things when pressed. It calls ExecuteCallback with its own MessageBoxButton value, and then it calls SetEmptyMessageBoxViewModel. The comment at the top of the class describes the same sequence: the button goes to the handler, if there is one, and then the controller receives a new EmptyViewModel. So the result is always reported first and the box is always closed second.

That order is harmless only while the handler leaves message boxes alone. Closing here does not mean removing this particular box; it means handing the controller a replacement under the "MessageBoxRoot" name. Nothing in the commands asks which box the controller holds at that moment. If the handler has put a new box there, the replacement lands on top of the new box instead of the one whose button was pressed.

A handler opening a box is quite an ordinary case. Elsewhere in the program a RamphastosMessageBoxViewModel is built from a template, a message, a caption, a buttons choice and a callback, so a callback that asks a second question goes through the same route as the first one. I expect that route to hand the new view model to the controller straight away, which is what makes the later replacement destructive.

Take a box with Yes and No whose handler reacts to Yes by opening a second box with the text "Overwrite the file?". Under the present lines, pressing Yes runs ExecuteCallback(MessageBoxButton.Yes), the handler opens the second box, and control returns to the command. SetEmptyMessageBoxViewModel then runs and the EmptyViewModel takes the place of the second box. The user sees at most a flicker, and the second question is never answered. With the order reversed, the first box is replaced by the EmptyViewModel, the handler then runs with Yes and opens the second box, and nothing follows that could cover it.

The fix is therefore to close first and report afterwards. I considered keeping the order and closing only if this box is still the current one, but that needs a way to ask the controller what it is showing, and I would have to confirm that such a query exists and behaves well while a handler is running. It would also add a condition where a plain sequence is enough. Remembering in a flag that a handler has opened something is worse, because the box would need to learn about other boxes that it has no reason to know of.

The same pair of calls stands in seven delegates, and the whole defect lies in the order of that pair. Swapping it seven times would work, but the reason for the order would then be written down once at best, and the next person to touch one command could easily turn it back. I prefer one private method, CloseAndReport, which takes the pressed button, calls SetEmptyMessageBoxViewModel and then ExecuteCallback. Each command's delegate becomes a single call to it, and the explanation sits next to the sequence it protects.

The commands otherwise keep their shape. Each property still returns its backing field when that is set and otherwise goes through CreateCommand with the same ref field and the same name string, for example "OkCommand". I do not want to move the CreateCommand call itself into a shared method. The delegate would then have to capture the button as a variable, and I would first have to check that the base class treats such a delegate the same way. Passing the enum value literally in each property avoids the question.

The reversed order has a second effect that callers can notice. The comment in AbortCommand says that if the callback throws, the box is not replaced. Suppose Abort is pressed and the handler throws an InvalidOperationException. Today SetEmptyMessageBoxViewModel is never reached, so the box stays up, and pressing Abort again runs the handler again. Afterwards the box is already gone when the exception leaves the command. The exception still propagates exactly as before, because I add no catch. I think this is the better outcome: the user has answered, and a dialog left hanging over a failed action invites the same failure again.

The opposite failure changes too. If replacing the box were to throw, the handler would not run, whereas today it has already run by then. That should be rare, since replacing the box is only a matter of naming a fresh view model and handing it to the controller, and I see no reason to guard against it here.

One assumption needs checking. The handler is now run from a view model that the controller has already let go of, and whose "MessageBoxRoot" name has passed to the replacement. ExecuteCallback works on this instance, so it should still find its handler, provided that the controller does not clear out a view model when replacing it. The wrapped method probably belongs to the object that opened the box, so the change of name should not matter to it, but I want to confirm this for handlers that are looked up by node. Any handler that deliberately reads the state of the open box would also notice the difference, which seems unlikely.

Three comments become false with the new order and have to follow it: the summary at the top, the note in AbortCommand about a throwing callback, and the one on SetEmptyMessageBoxViewModel that says every command ends there after its callback. The last one should now simply say that the method closes the box by putting an EmptyViewModel in its place, while the ordering is explained on CloseAndReport.

A test should press each of the seven commands with a handler that hands a second box to the controller, and check that the second box is the current one afterwards and that the handler received the matching button exactly once. A second case should use a handler that opens nothing and expect an EmptyViewModel at the end, so that ordinary closing is pinned as well. A third should let the handler throw and check both that the exception reaches the caller and that the box has been replaced. A box without a handler deserves a short check that a press still just closes it.

@@ -1,9 +1,10 @@
 /*
  * Builds the state of a message box: the main constructor stores the text, the caption and an
  * optional result handler, and turns a MessageBoxButtons choice into a flag for each button. Each
- * of the seven button commands is created on first use. When pressed, a command passes its button
- * to the handler, if there is one, and then gives the controller a new EmptyViewModel. As a
- * result, every button press both reports the result and closes the box.
+ * of the seven button commands is created on first use. When pressed, a command first gives the
+ * controller a new EmptyViewModel and then passes its button to the handler, if there is one. As a
+ * result, every button press both closes the box and reports the result, and a message box opened
+ * by the handler stays up.
  */
 using Newtonsoft.Json;
 using ObriLin.Core;
@@ -129,14 +130,10 @@
             get
             {
                 // Built on first get through CreateCommand, which receives the backing field by
-                // reference; once that field is non-null, later gets return it directly. The
-                // callback runs before the box is replaced, so if the callback throws, the box is
-                // not replaced.
-                return abortCommand ?? CreateCommand(ref abortCommand, delegate
-                {
-                    ExecuteCallback(MessageBoxButton.Abort);
-                    SetEmptyMessageBoxViewModel();
-                }, "AbortCommand");
+                // reference; once that field is non-null, later gets return it directly. The box
+                // is replaced before the callback runs, so it is closed even if the callback
+                // throws.
+                return abortCommand ?? CreateCommand(ref abortCommand, delegate { CloseAndReport(MessageBoxButton.Abort); }, "AbortCommand");
             }
         }
 
@@ -145,11 +142,7 @@
         {
             get
             {
-                return okCommand ?? CreateCommand(ref okCommand, delegate
-                {
-                    ExecuteCallback(MessageBoxButton.Ok);
-                    SetEmptyMessageBoxViewModel();
-                }, "OkCommand");
+                return okCommand ?? CreateCommand(ref okCommand, delegate { CloseAndReport(MessageBoxButton.Ok); }, "OkCommand");
             }
         }
 
@@ -158,11 +151,7 @@
         {
             get
             {
-                return cancelCommand ?? CreateCommand(ref cancelCommand, delegate
-                {
-                    ExecuteCallback(MessageBoxButton.Cancel);
-                    SetEmptyMessageBoxViewModel();
-                }, "CancelCommand");
+                return cancelCommand ?? CreateCommand(ref cancelCommand, delegate { CloseAndReport(MessageBoxButton.Cancel); }, "CancelCommand");
             }
         }
 
@@ -171,11 +160,7 @@
         {
             get
             {
-                return retryCommand ?? CreateCommand(ref retryCommand, delegate
-                {
-                    ExecuteCallback(MessageBoxButton.Retry);
-                    SetEmptyMessageBoxViewModel();
-                }, "RetryCommand");
+                return retryCommand ?? CreateCommand(ref retryCommand, delegate { CloseAndReport(MessageBoxButton.Retry); }, "RetryCommand");
             }
         }
 
@@ -184,11 +169,7 @@
         {
             get
             {
-                return yesCommand ?? CreateCommand(ref yesCommand, delegate
-                {
-                    ExecuteCallback(MessageBoxButton.Yes);
-                    SetEmptyMessageBoxViewModel();
-                }, "YesCommand");
+                return yesCommand ?? CreateCommand(ref yesCommand, delegate { CloseAndReport(MessageBoxButton.Yes); }, "YesCommand");
             }
         }
 
@@ -197,11 +178,7 @@
         {
             get
             {
-                return noCommand ?? CreateCommand(ref noCommand, delegate
-                {
-                    ExecuteCallback(MessageBoxButton.No);
-                    SetEmptyMessageBoxViewModel();
-                }, "NoCommand");
+                return noCommand ?? CreateCommand(ref noCommand, delegate { CloseAndReport(MessageBoxButton.No); }, "NoCommand");
             }
         }
 
@@ -210,16 +187,22 @@
         {
             get
             {
-                return ignoreCommand ?? CreateCommand(ref ignoreCommand, delegate
-                {
-                    ExecuteCallback(MessageBoxButton.Ignore);
-                    SetEmptyMessageBoxViewModel();
-                }, "IgnoreCommand");
-            }
-        }
-
-        /// <summary>
-        /// Every command ends here, after its callback runs; the replacement gets the same
+                return ignoreCommand ?? CreateCommand(ref ignoreCommand, delegate { CloseAndReport(MessageBoxButton.Ignore); }, "IgnoreCommand");
+            }
+        }
+
+        /// <summary>
+        /// Every command runs this. The box is replaced first because the handler may open another
+        /// message box; replacing afterwards would put the EmptyViewModel over that new box.
+        /// </summary>
+        private void CloseAndReport(MessageBoxButton messageBoxButton)
+        {
+            SetEmptyMessageBoxViewModel();
+            ExecuteCallback(messageBoxButton);
+        }
+
+        /// <summary>
+        /// Closes the box by putting an EmptyViewModel in its place; the replacement gets the same
         /// "MessageBoxRoot" name as this box before it is passed to the controller.
         /// </summary>
         private void SetEmptyMessageBoxViewModel()
